There is no way to ask an ASDataType whether it holds an array, or which scalar type an array type is made of. The enum codes cannot be used for this because NATIVE and UNKNOWN break the odd/even pattern. Callers that handle scalars and arrays alike must list every case by hand. Add read-only IsArray and ElementType so callers can ask directly.

Today the class wraps one DataType code and only converts it to and from text. AsString gives "Word Array" and AsDotNetString gives "System.UInt16[]", but nothing says in typed form that WORDARRAY is an array of WORD. The enum's own comment warns that the parity of a code does not show whether it is an array: BYTEARRAY is 4 but SHORTARRAY is 17, because NATIVE (15) has no array partner. Anyone who wants to treat an array element the same way as a scalar has to write their own ten-case switch. Code that switches on ValueDataType.Type to handle values is probably the first place such a need shows up.

I want two read-only properties. ElementType returns the scalar partner of each array type, and returns the type itself for everything else. IsArray is true exactly when ElementType differs from the stored type. Defining IsArray through ElementType keeps the two from drifting apart, so the ten pairs live in a single switch. The code suggests two shortcuts, and both are worse. Arithmetic on the codes, such as subtracting one from an array code, happens to work for every pair here. But it rests on the exact numbering, and the enum comment already tells readers not to trust the layout. Checking whether AsString ends with " Array" would tie the logic to display text. I keep both properties get-only so the stored value is still set only through Type and the constructors. The XML conversion works through Type, so this probably does not change what gets written out.

For edge cases, NATIVE has no array form, so it gives IsArray false and ElementType NATIVE. UNKNOWN also gives false and UNKNOWN. A value outside the enum, such as default(DataType) which is 0, hits the default branch. It comes back unchanged as 0 and IsArray is false, so nothing new can throw. CHARARRAY maps to CHAR, which matches how the .NET names pair up: "System.SByte[]" and "System.SByte". LONGARRAY maps to LONG, the Int32 pair.

Here are two examples. An ASDataType built from "system.uint16[]" has Type WORDARRAY. Today the only way to learn it is an array is to compare it against a hand-written list. With the new properties, IsArray is true and ElementType is WORD, and new ASDataType(ElementType).AsDotNetString() gives "System.UInt16". An ASDataType built from "Native" gives IsArray false and ElementType NATIVE.

The only other change is to the enum comment about parity, which should point readers to the new properties instead of leaving them with just a warning. No existing member, text or result changes, so all current callers compile and behave as before. A test should check every array type against its scalar partner and confirm that IsArray is true for exactly those ten. It should also confirm that every scalar type, NATIVE, UNKNOWN and the value 0 return themselves with IsArray false.

@@ -41,7 +41,7 @@
             /// <summary>
             /// NATIVE (15) has no array partner and UNKNOWN (20) sits among the others, so the
             /// parity of a code cannot tell an array type from a scalar one: BYTEARRAY is 4 but
-            /// SHORTARRAY is 17.
+            /// SHORTARRAY is 17. Use IsArray and ElementType rather than arithmetic on the codes.
             /// </summary>
             NATIVE = 0x000F,
             SHORT = 0x0010,
@@ -100,6 +100,42 @@
             set
             {
                 _type = value;
+            }
+        }
+
+        /// <summary>
+        /// IsArray property, true when the type holds an array of values
+        /// </summary>
+        public bool IsArray
+        {
+            get
+            {
+                return ElementType != _type;
+            }
+        }
+
+        /// <summary>
+        /// ElementType property, the scalar type of an array type; any other type, including
+        /// NATIVE and UNKNOWN, is returned unchanged
+        /// </summary>
+        public DataType ElementType
+        {
+            get
+            {
+                switch (_type)
+                {
+                    case DataType.BOOLEANARRAY: return DataType.BOOLEAN;
+                    case DataType.BYTEARRAY: return DataType.BYTE;
+                    case DataType.CHARARRAY: return DataType.CHAR;
+                    case DataType.DOUBLEARRAY: return DataType.DOUBLE;
+                    case DataType.DWORDARRAY: return DataType.DWORD;
+                    case DataType.FLOATARRAY: return DataType.FLOAT;
+                    case DataType.LONGARRAY: return DataType.LONG;
+                    case DataType.SHORTARRAY: return DataType.SHORT;
+                    case DataType.STRINGARRAY: return DataType.STRING;
+                    case DataType.WORDARRAY: return DataType.WORD;
+                    default: return _type;
+                }
             }
         }
 
